The sound and music toggles on the settings screen can fall out of step with the saved choices. When the startup code moves a toggle to match the saved value, the toggle's change event (probably wired to the setters) feeds that value straight back in. The value is saved again, a "Music is …" line is printed, and music that is already playing starts over from the beginning. A sound change made from code also leaves the Sounds toggle showing the old state. Loading the saved state should move the toggles silently. Turning music on should never restart a track that is already playing, and both toggles should always show what is stored.

The class keeps two preferences, "Sounds" and "Musics", as the strings "True" or "False". It mirrors them on two UI toggles. Awake fills in any missing key and then calls musicSetting and soundSetting. Each reads its key and assigns the matching toggle's isOn, and musicSetting also calls MusicSource.Play() or MusicSource.Stop(). The public setters setSound(bool) and setMusic(bool) have exactly the signature of a Toggle's dynamic bool event, so the Sounds and Musics toggles probably call them through their value-changed events. setMusic saves the value and calls musicSetting again. setSound only saves and prints.

The weakness lies in that wiring. In Unity, assigning Toggle.isOn to a new value fires onValueChanged. So whenever musicSetting or soundSetting moves a toggle, the toggle calls back into setMusic or setSound with the value that was just read from PlayerPrefs. The callback then writes it back unchanged and prints. For music it goes further: it runs musicSetting a second time from inside the first call. MusicSource.Play() restarts a clip that is already running, so the second pass resets the track to its start.

Take a first launch where the Musics toggle is off in the scene and no preference exists yet. Under the present lines, Awake writes "True", and musicSetting calls Play() and then sets Musics.isOn = true. That change fires setMusic(true), which writes "True" again and calls musicSetting. musicSetting calls Play() a second time, restarting the clip. Setting isOn to true again is now a no-op, and the setter prints "Music is True" even though the user touched nothing. The same happens for Sounds whenever the scene's toggle disagrees with the stored value: setSound runs, rewrites the key and prints "Sound is …". The stored value stays the same, but a startup sync has become a user action.

A second gap comes from the asymmetry between the setters. setMusic re-reads the preference and moves the toggle, but setSound does not. If anything other than the toggle calls setSound(false), the key becomes "False" and click() goes quiet, but the Sounds toggle still shows on. A user who then taps it moves it to off, which calls setSound(false) again and changes nothing audible. It takes a second tap to actually turn sound back on. The toggle should show the stored state after every setSound, the same way it does after every setMusic.

I see three ways to break the loop. The first is the toggle API that sets a value without notifying. That only exists in much newer Unity than this file targets; it still uses Application.LoadLevel, so I do not want to depend on it. The second is removing the isOn assignments from musicSetting and soundSetting. That would leave the toggles showing whatever the scene was saved with, and showing the stored state is the whole point of those methods. The third is comparing the incoming value with the stored one inside the setters and skipping equal values. That looks tempting, but it would also swallow a deliberate call from code that repeats the current value. It also does nothing for the Play() restart, which can happen on any path that reaches musicSetting while the music is already playing.

I want the class to know when it is the one moving a toggle. A private bool, syncingToggles, set around the isOn assignment does exactly that. A small helper, setToggleQuietly(Toggle, bool), raises the flag, assigns isOn and lowers it again. Both settings methods go through it instead of assigning isOn directly. The two setters return at once while the flag is up, because the value they would receive is the one just read from storage. Everything a user or another script triggers still runs exactly as before. The one echo the class causes itself is dropped.

Separately, musicSetting calls Play() only when MusicSource.isPlaying is false. That fixes the restart even without the loop, for example when the music source already started on its own before this Awake ran. Stop() needs no such check, because stopping a silent source does nothing. I also shorten soundSetting to a single call of the helper with the result of the Equals check. The old if/else only assigned true or false to the same property, so folding it keeps the behaviour and leaves one place that touches the toggle.

setSound gains a call to soundSetting after it saves, so the toggle follows the stored value. When the toggle itself triggered the call, the helper assigns the value the toggle already has, so no event fires and nothing re-enters. When code triggered it, the toggle moves silently and the flag makes sure the resulting event is ignored. This is the one difference a caller would notice from outside: calling setSound from code now moves the Sounds toggle. The startup "Sound is" and "Music is" prints also disappear when nothing was changed by a person.

With the new lines, the same first launch runs like this. Awake writes "True", musicSetting finds the source silent and calls Play() once, and the helper sets Musics.isOn to true with the flag up. setMusic(true) returns immediately, so there is no second Play() and no print, and the key stays "True". For the code-driven case, setSound(false) writes "False" and soundSetting moves the toggle to off with the flag up, so the echo returns early. The toggle now shows off, and a single tap turns sound back on.

A user tap behaves as before. Tapping the Musics toggle to off calls setMusic(false) with the flag down. It saves "False", musicSetting calls Stop(), and the helper assigns false to a toggle that is already false, so no event fires. It then prints "Music is False". Tapping it back on calls Play() because the source is silent, so music starts exactly as it does now.

The flag must only be up for the moment of the assignment. Because the helper lowers it straight after setting isOn, a later call from code or a later tap is never mistaken for an echo. Unity invokes the event synchronously inside the isOn setter, so the echo always arrives while the flag is still up. The flag belongs to this instance. If a toggle were wired to some other ButtonClickActions object, that object would not be suppressed. That wiring would probably be a scene mistake, and the behaviour would be no worse than today.

The stored format does not change. The keys keep their names and the values remain bool.ToString output, "True" or "False", so saved data from earlier runs reads the same. The startup defaults in Awake stay as they are. click() and actionOfButton are outside this problem, because click already reads the preference each time it plays.

Two comments need attention. The musicSetting summary says it runs again after every setMusic. That is now true only for setMusic calls that are not echoes, so I reword it. The soundSetting summary says it only moves the toggle and starts no audio, which still holds. It now also runs from setSound, and I add that. The comment in setMusic about saving first and then reading back is still accurate.

A test should pin down a few cases. Running Awake with a toggle whose scene value disagrees with the stored preference must call Play() only once and leave the key unchanged. Calling setMusic(true) while the music is already playing must not reset its time. Calling setSound(false) directly must leave the Sounds toggle off and the key "False". And with the flag down, toggling either control by hand must still save the new value and start or stop the music as it does now.

@@ -14,6 +14,9 @@
 	public AudioSource MusicSource;
 	public AudioClip ClickSound;
 	public GoogleAnalyticsV4 googleAnalytics;
+	// True only while this class itself is moving a toggle to match the stored preference, so the
+	// toggle's value-changed echo into setSound or setMusic can be told apart from a real change.
+	bool syncingToggles;
 		// Use this for initialization
 		void Awake ()
 		{
@@ -56,48 +59,71 @@
 
 	/// <summary>
 	/// Makes the music source and the Musics toggle match the stored preference; it runs from Awake
-	/// and again after every setMusic.
+	/// and again after every setMusic that is not the toggle's own echo.
 	/// </summary>
 	void musicSetting()
 	{
-
-		if (PlayerPrefs.GetString("Musics").Equals("True"))
-		{
-			MusicSource.Play();
-			Musics.isOn = true;
+		bool on = PlayerPrefs.GetString("Musics").Equals("True");
+
+		if (on)
+		{
+			// Play restarts a clip that is already running, so it is only started when silent.
+			if (!MusicSource.isPlaying)
+			{
+				MusicSource.Play();
+			}
 		}
 		else{
 			MusicSource.Stop();
-			Musics.isOn = false;
-		}
+		}
+		setToggleQuietly(Musics, on);
 	}
 
 	/// <summary>
 	/// Only moves the toggle; no audio source needs to start or stop, because click and the task
-	/// rows check the preference themselves.
+	/// rows check the preference themselves. It runs from Awake and again after every setSound.
 	/// </summary>
 	void soundSetting()
 	{
 				
-		if (PlayerPrefs.GetString("Sounds").Equals("True"))
-		{
-			Sounds.isOn = true;
-		}
-		else{
-			Sounds.isOn = false;
-		}
+		setToggleQuietly(Sounds, PlayerPrefs.GetString("Sounds").Equals("True"));
+	}
+
+	/// <summary>
+	/// Setting isOn fires the toggle's value-changed event, which calls back into setSound or
+	/// setMusic; the flag is up only for that assignment so the setters ignore the echo instead of
+	/// saving and applying the same stored value a second time.
+	/// </summary>
+	void setToggleQuietly(Toggle toggle, bool on)
+	{
+		syncingToggles = true;
+		toggle.isOn = on;
+		syncingToggles = false;
 	}
 
 	public void setSound(bool s)
 	{
+		// A toggle moved by soundSetting or musicSetting echoes the stored value back here; it is
+		// already saved, so the echo is ignored.
+		if (syncingToggles)
+		{
+			return;
+		}
 		// bool.ToString yields "True" or "False", the exact strings the Equals checks compare
 		// against.
 		PlayerPrefs.SetString("Sounds",s.ToString());
+		// Keeps the Sounds toggle in step when the change comes from code rather than the toggle.
+		soundSetting ();
 				print ("Sound is " + s.ToString ());
 	}
 
 	public void setMusic(bool m)
 	{
+		// Same echo as in setSound: musicSetting moving the Musics toggle must not run it again.
+		if (syncingToggles)
+		{
+			return;
+		}
 
 		// The setting is saved first, then musicSetting reads it back, so the music starts or
 		// stops at once.
